A controller icon can be asked to refresh its look while its object has never been active. Today the callout label can then end up permanently at the touch background's position, or at the origin, and an icon that relies on finding its own sprite fails outright. An early refresh should work like any other, and the label should always return in controller mode to where it stood before the icon first moved it.

The label's resting position is recorded only in Awake, and so is the fallback that fills Sprite from the same object. Unity does not run Awake on an object that has never been active, yet public methods on the component can still be called. PhotoModeMenu calls UpdateControllerIconDisplay(false) on its settings icon, and that probably leads straight into OnInputMethodChange. Whether that menu ever does so before the icon has been active still has to be checked, but nothing in OnInputMethodChange protects against it.

Take a label authored at (40, 0, 0) and a touch background at (10, 0, 0), with Sprite assigned. If the first refresh comes before Awake in touch mode, the label goes to (10, 0, 0). Awake later records (10, 0, 0) as the home position, so a switch to controller leaves the label there for good. If that first refresh is in controller mode instead, CalloutLabelLocalPosition is still its default, the label jumps to (0, 0, 0), and Awake records that. With the new lines both orders record (40, 0, 0) before anything moves, and controller mode puts the label back at (40, 0, 0). If Sprite is left unassigned, the present code fails on Sprite.enabled; afterwards the component lookup has already happened by then.

I move the Awake body into a helper, CaptureInitialLayout, and call it from both Awake and OnInputMethodChange, ahead of the first use of Sprite and ahead of the label move. Simply ignoring refreshes until Awake has run would be shorter, but a caller that asks for a refresh would then silently get none. Recording the position again on every refresh is no good either, because in touch mode it would record the touch background's position. So the position needs to be saved exactly once, which is what CalloutLabelPositionSaved tracks.

I tie that flag to the label alone and not to the helper as a whole. If CalloutLabel is null on the first pass and assigned later, its position is still captured the next time the helper runs, where today it would be sent to the origin in controller mode. The sprite lookup needs no flag, since it only acts while Sprite is null. One consequence to accept is that if other code repositions the label between an early refresh and Awake, the earlier position wins. The call sits after the IgnoreChanges return, so a frozen icon captures nothing at that point, which is harmless because it moves nothing either.

A test should refresh an inactive icon in touch mode, activate it, switch to controller and expect the label at its authored position. A second should do the early refresh in controller mode and expect the label not to move. A third should leave Sprite unassigned on an object that has a UISprite and expect the early refresh to succeed. The ordinary order, Awake first and refresh afterwards, should give the same positions as now.

@@ -14,20 +14,33 @@
 	public Transform CalloutLabel;
 	public GWSizer CalloutSizer;
 	Vector3 CalloutLabelLocalPosition;
+	bool CalloutLabelPositionSaved;
 
     public bool IgnoreChanges { get; set; }
 
 	private void Awake()
 	{
+        CaptureInitialLayout();
+    }
+
+    /// <summary>
+    /// Finds the sprite if none was assigned and saves the callout label's own position.
+    /// Awake does not run while the object has never been active, but a refresh can still be
+    /// requested then, so this is also called before the look is changed. The label position is
+    /// saved only once; a later save could pick up the touch background's position instead.
+    /// </summary>
+    private void CaptureInitialLayout()
+    {
         if (Sprite == null)
         {
             Sprite = GetComponent<UISprite>();
         }
 
-        if (CalloutLabel != null)
+        if (CalloutLabel != null && !CalloutLabelPositionSaved)
         {
             // Kept so the label can return here after being moved onto the touch background.
             CalloutLabelLocalPosition = CalloutLabel.localPosition;
+            CalloutLabelPositionSaved = true;
         }
     }
 
@@ -71,6 +84,9 @@
 
         bool inController = newInputType == GameController.InputType.Controller;
 
+        // This can run before Awake if the object has never been active.
+        CaptureInitialLayout();
+
         Sprite.enabled = inController;
 
         if (TouchButtonBackground != null)
@@ -80,6 +96,7 @@
             if (CalloutLabel != null)
             {
                 // In touch mode the label moves to the touch background's local position.
+                // Its own position has to be saved by now, or there is nothing to return to.
                 CalloutLabel.localPosition = inController ? CalloutLabelLocalPosition : TouchButtonBackground.transform.localPosition;
             }
         }
